Only binary commands can be addressed to a particular board today. Text commands, requests that merely ask for a result, and event message registration or unregistration have no way to name a destination, so they always arrive as meant for the mainboard, even though the receiving side already understands a destination on any request. Let callers optionally say which board these four kinds of request are for, using the destination field the wire format already has. Callers that name no board must keep producing exactly the XML they produce now, and connection requests are out of scope.

The request format already has a notion of destination, but only one kind of sender can use it. The provider connection passes a destinationId when it builds a binary command, and the existing round-trip test sends 5 and expects 5 back in the parsed envelope. The text builder, the builder that only asks for a result, and the two event message builders take no destination at all, and none of them writes a DestinationId attribute. The parser's own summary says what follows from that: a missing DestinationId reads as the mainboard.

So the gap is entirely on the building side. A caller with a text command for a slave board cannot express it, and nothing warns about it: the request is well formed and simply names the wrong place by omission. The same goes for a subscription to event messages, where the caller probably only notices that the expected messages never come.

I want the four builders to accept an optional destination and write it under the attribute name the parser already knows. That keeps the format as it is: there is no new attribute and no new meaning, only an existing one that turns up on more kinds of request. A receiver that parses with this same code needs no change to see the value. Whether the code that acts on the parsed envelope honours the destination for text and event requests is a separate matter that still has to be checked.

The parameter is a uint? defaulting to null and comes last in each signature. The alternative that suggests itself is a plain uint defaulting to the mainboard, but the mainboard id comes from a runtime property as far as I know, so it is probably no compile-time constant, and it would also put a DestinationId on every request that has none today. With null meaning "not named", existing callers compile as they are and get the same attributes in the same order. Separate overloads would work too, but they would double four methods for the sake of one attribute.

Because an XAttribute cannot be constructed with a null value, the optional value needs a conditional. I put it into one small private helper, ToDestinationAttribute, rather than repeating the expression in four element constructors. It returns null when there is no destination, and XElement ignores null content, so the attribute is just absent. The check is on HasValue and not on zero, since 0 is a legal uint and a caller who passes it should see it on the wire.

Take a registration for event message 42. At present the RemoteCommand element carries RegisterEventMessage="true" and EventMessageParameter="42" and ends there, so the parsed envelope has the mainboard as its destination whichever board was intended. With the new parameter set to 5, the same element additionally ends in DestinationId="5" and the envelope reports 5. Without the argument, the element is what it is now.

For a text command such as <Cmd/> with receiveResult true, the element currently has IsBinary="false", ReceiveResult="true" and SendData="true", with Cmd nested inside. Given destination 5, DestinationId="5" follows SendData and Cmd is still the single nested element. That matters because the payload is a child element and the destination is an attribute, so the added information cannot be mistaken for data when Data is read back.

Two things deserve care at call sites. Unregistering has to name the same board as registering did; the builder has no memory of earlier requests, so leaving the destination out there addresses the mainboard, and I say so in its summary. The other is overloads: ToRemoteEnvelope(entry, 7u) now compiles and means board 7, whereas in the binary form the second argument is a command id. The argument lists differ enough that no existing call changes its meaning, but I would write the argument by name when calling the result-only form.

I leave connect, disconnect and the connected check alone. The provider calls those with nothing but the entry, and they concern the link to the instrument rather than a command for one board behind it. Giving them a destination would raise the question of what connecting to a slave board means, which this need does not require an answer to. The parser needs no new logic either; its summary only gains a sentence saying that the destination is read for every kind of request, since that is now something senders rely on.

Tests should round-trip each of the four builders with destination 5 and assert that value in the envelope, next to the existing flags, the event number and the text payload. One case should pass 0 explicitly and find the attribute present, which guards the HasValue check. Another should build without a destination and assert both that the XML contains no DestinationId and that the parsed value is the mainboard id, because unchanged output for current callers is the promise most easily broken by a later cleanup.

@@ -118,8 +118,10 @@
         /// <summary>
         /// EventMessageParameter is written as a decimal number, e.g. 42 becomes
         /// EventMessageParameter="42", and ParseRemoteEnvelope reads it back as uint.
-        /// </summary>
-        public static string ToRemoteEnvelopeRegisterEventMessage(InstrumentEntry entry, uint eventMessage)
+        /// destinationId names the board the registration is for; null writes no DestinationId,
+        /// which addresses the mainboard.
+        /// </summary>
+        public static string ToRemoteEnvelopeRegisterEventMessage(InstrumentEntry entry, uint eventMessage, uint? destinationId = null)
         {
             Guard.ThrowArgumentNullException(entry);
             var serializer = new Lorvenex.Data.Xml.XmlElementWriter();
@@ -129,16 +131,19 @@
                 new XAttribute("ReceiveResult", false),
                 new XAttribute("SendData", false),
                 new XAttribute("RegisterEventMessage", true),
-                new XAttribute("EventMessageParameter", eventMessage)
-                );
-            doc.Root.Add(element);
-            return XmlDocumentOperations.ToXml(doc);
-        }
-
-        /// <summary>
-        /// Mirror of the register request, flagged UnregisterEventMessage.
-        /// </summary>
-        public static string ToRemoteEnvelopeUnregisterEventMessage(InstrumentEntry entry, uint eventMessage)
+                new XAttribute("EventMessageParameter", eventMessage),
+                ToDestinationAttribute(destinationId)
+                );
+            doc.Root.Add(element);
+            return XmlDocumentOperations.ToXml(doc);
+        }
+
+        /// <summary>
+        /// Mirror of the register request, flagged UnregisterEventMessage. The caller has to pass
+        /// the same destinationId as on registration, because nothing here remembers it; null
+        /// addresses the mainboard.
+        /// </summary>
+        public static string ToRemoteEnvelopeUnregisterEventMessage(InstrumentEntry entry, uint eventMessage, uint? destinationId = null)
         {
             Guard.ThrowArgumentNullException(entry);
             var serializer = new Lorvenex.Data.Xml.XmlElementWriter();
@@ -148,15 +153,18 @@
                 new XAttribute("ReceiveResult", false),
                 new XAttribute("SendData", false),
                 new XAttribute("UnregisterEventMessage", true),
-                new XAttribute("EventMessageParameter", eventMessage)
-                );
-            doc.Root.Add(element);
-            return XmlDocumentOperations.ToXml(doc);
-        }
-        /// <summary>
-        /// Request with no command flag and no payload that only asks for a result.
-        /// </summary>
-        public static string ToRemoteEnvelope(InstrumentEntry entry)
+                new XAttribute("EventMessageParameter", eventMessage),
+                ToDestinationAttribute(destinationId)
+                );
+            doc.Root.Add(element);
+            return XmlDocumentOperations.ToXml(doc);
+        }
+        /// <summary>
+        /// Request with no command flag and no payload that only asks for a result, from the board
+        /// destinationId or, when that is null, from the mainboard. The second argument is a
+        /// destination here, not a command id as in the binary request.
+        /// </summary>
+        public static string ToRemoteEnvelope(InstrumentEntry entry, uint? destinationId = null)
         {
             Guard.ThrowArgumentNullException(entry);
             var serializer = new Lorvenex.Data.Xml.XmlElementWriter();
@@ -164,16 +172,18 @@
             XElement element = new XElement("RemoteCommand",
                 new XAttribute("IsBinary", false),
                 new XAttribute("ReceiveResult", true),
-                new XAttribute("SendData", false)
+                new XAttribute("SendData", false),
+                ToDestinationAttribute(destinationId)
                 );
             doc.Root.Add(element);
             return XmlDocumentOperations.ToXml(doc);
         }
         /// <summary>
         /// Text request: xmlData must parse as one XML document, and its root element becomes the
-        /// single child of RemoteCommand, which ParseRemoteEnvelope later returns as Data.
-        /// </summary>
-        public static string ToRemoteEnvelope(InstrumentEntry entry, string xmlData, bool receiveResult)
+        /// single child of RemoteCommand, which ParseRemoteEnvelope later returns as Data. A null
+        /// destinationId writes no DestinationId attribute, which addresses the mainboard.
+        /// </summary>
+        public static string ToRemoteEnvelope(InstrumentEntry entry, string xmlData, bool receiveResult, uint? destinationId = null)
         {
             Guard.ThrowArgumentNullException(entry);
             Guard.ThrowArgumentNullException(xmlData);
@@ -186,6 +196,7 @@
                 new XAttribute("IsBinary", false),
                 new XAttribute("ReceiveResult", receiveResult),
                 new XAttribute("SendData", true),
+                ToDestinationAttribute(destinationId),
                 xDocument.Root);
             doc.Root.Add(element);
             return XmlDocumentOperations.ToXml(doc);
@@ -211,9 +222,19 @@
             return XmlDocumentOperations.ToXml(doc);
         }
         /// <summary>
+        /// DestinationId attribute for requests whose destination is optional. Null gives null,
+        /// which XElement ignores, so the request is written without the attribute; any other
+        /// value is written as given, 0 included.
+        /// </summary>
+        private static XAttribute ToDestinationAttribute(uint? destinationId)
+        {
+            return destinationId.HasValue ? new XAttribute("DestinationId", destinationId.Value) : null;
+        }
+        /// <summary>
         /// Reads a request built by the ToRemoteEnvelope methods. A missing optional attribute
         /// keeps the RemoteEnvelope constructor default, so a missing ReceiveResult or SendData
-        /// reads as true and a missing DestinationId as the mainboard.
+        /// reads as true and a missing DestinationId as the mainboard. DestinationId is read for
+        /// every kind of request, not only for binary ones.
         /// </summary>
         public static RemoteEnvelope ParseRemoteEnvelope(string input)
         {
